When a display is opened, the upgrader rewrites old "AF." tag names to "AF2." names across values, bars, trends, XY plots, SQC charts, batch trends and multistates. Afterwards the rest of the add-in only learns that something changed, never what. Nobody can tell the user which tags were renamed, or check that an odd tag was converted as expected. After each upgrade of a display, the upgrader should make the list of renames available to callers, each as an old name and a new name. The list should be empty when the display was already handled or held no "AF." tags.

Today the only result of an upgrade is a boolean. Each of the type-specific methods (UpgradeValue, UpgradeBar, UpgradeTrend, UpgradeXYPlot, UpgradeSQCSymbol with its UpgradeSQCLimit helper, UpgradeBatch and UpgradeMultiState) returns true when it wrote at least one new tag name. UpgradeSymbol and UpgradeComposite OR those results together. UpgradeDisplayIfNeeded calls mConnect.ElementView.SetUpgraded(true) when anything changed. The flag answers "did this display change" and nothing more. The old names are gone by then: in most methods the old name is read inline as the argument to UpgradeTagName and never kept. In UpgradeBatch the local tag is even overwritten with the converted name.

So the gap is not a bug in the conversion. The information is never captured. A user whose display suddenly shows "AF2.a\b\c|d" where it used to say "AF.a\b\c\d" has no way to see the mapping. ElementView probably shows some notice when the flag is set, and it could show the renames if the upgrader kept them.

I want the upgrader to keep an ordered record of renames for the most recent call to UpgradeDisplayIfNeeded, and to expose it as a read-only property. Each entry is a KeyValuePair with the old name as Key and the new name as Value. System.Collections.Generic is already imported, so List and KeyValuePair need no new using. The private list is filled through one small RecordUpgrade helper, so every site records in the same way. The public UpgradedTags property returns a read-only snapshot, built by copying the list and calling AsReadOnly. A caller that holds on to the result then does not see it change when the next display is upgraded.

One could record inside UpgradeTagName itself, since every conversion goes through it. That would be a single edit, but it would be wrong. UpgradeTagName only computes a name and does not apply it. UpgradeXYPlot calls it and then may fall back to re-adding the tag under its old name when the first Add fails. In that case nothing was renamed, yet a hook in UpgradeTagName would already have logged it. The record belongs at the places where the new name is actually written into the symbol or its definition. That means one call next to each SetTagName, SetLimit, ChartTag assignment, SetPlotTime, batch tag Name assignment and SetPtTagName.

I also considered changing the boolean returns into counts, or into lists passed up the call chain. That would change every signature from UpgradeSymbol down. It would also still lose the names unless each level carried them. A field on the instance is simpler, and the instance already holds per-run state: disposed, and indirectly the ElementView flag. Because UpgradeComposite recurses through UpgradeSymbol, nested composites record into the same list with no extra work.

Each site needs the old name kept in a local before conversion. In UpgradeValue, UpgradeBar, UpgradeTrend, the SQC chart tag and UpgradeMultiState, I read the current name into oldTag and pass that to UpgradeTagName, so nothing else changes about what is read or when. For the SQC limit and the plot-time event tag, the old value already sits in oLimitValues or oStartValue, so "as string" gives it back. In UpgradeBatch I stop overwriting tag and put the converted name in a new local, newTag. That keeps the original for the record and writes the same value to BtwTrendTagDef.Name as before.

For the XY plot the recording sits inside the existing check that newTag.TagName differs from tInfo.TagName, the same condition that sets bUpgraded. The entry uses the name the re-added tag reports, not the name that was requested. A tag that fell back to its old name, or that was never an AF tag, produces no entry. A tag that could not be re-added at all is skipped by the null check earlier and also produces no entry.

The point of recording is deliberately "after the write succeeded", which does not always match where bUpgraded is set. In UpgradeSQCLimit, bUpgraded is set before SetLimit, and a COMException from SetLimit is swallowed. I place RecordUpgrade after SetLimit, so a failed limit write leaves the flag true but adds no entry. In UpgradeMultiState both the flag and the record come after SetPtTagName inside the try, so they agree. In UpgradeTrend, if SetTagName throws on a later trace, the exception escapes to UpgradeSymbol's catch and that symbol's result is lost. The traces already renamed are still logged, which is closer to the truth than the flag. I leave the flag's behaviour exactly as it is.

One limitation remains, and I accept it. SQC changes are recorded when they are written into SQCDef. SQC.SetDefinition at the end can still fail silently, and the entries stay. This matches what bUpgraded reports for the same case. Undoing it would mean rolling back part of the list on failure, which is more than this feature needs.

The list is cleared at the top of UpgradeDisplayIfNeeded, before the named-value check. A display that already carries the "AFDisplayBuilder.Upgraded" marker therefore leaves an empty list rather than the previous display's renames. I do not clear it in DisplayActivate. The property is defined as "the most recent call", and clearing on activation would make it depend on event order that I have not checked. The boolean flag and SetUpgraded calls stay untouched, and no signature that ElementView or Connect uses changes. ElementView still calls UpgradeDisplayIfNeeded(display) and Dispose() exactly as before.

For example, take a display holding one Value symbol tagged "AF.a\b\c\d". Today the symbol ends up with "AF2.a\b\c|d", SetUpgraded(true) is called, and nothing else is kept. With the change, the result is the same, and UpgradedTags holds one entry with Key "AF.a\b\c\d" and Value "AF2.a\b\c|d". Now take a trend whose two traces are "AF.x\y" and "SINUSOID". Only trace 1 converts, to "AF2.x\y", because it has just two parts and only its prefix changes. The list gets one entry for it. If both traces carried the same AF tag, there would be two identical entries, one per place written, which I think is the honest count.

A batch trend tag "AF.p\q\r\s" now goes through the local newTag, giving "AF2.p\q\r|s". BtwTrendTagDef.Name gets that value exactly as before, and the entry pairs it with the untouched original. Every trend definition is still written back with SetDefinition, as today.

Tests should pin down several cases. A display with a value, a bar, a two-trace trend and a nested composite should produce entries in symbol order. An already-marked display should leave the list empty, even right after a display that had renames. An XY plot tag whose Add fails and falls back to the old name should yield no entry while the plot keeps the tag. A snapshot taken from UpgradedTags should not change after a later call. Last, the boolean flag should report the same results as before for all of these.

@@ -16,6 +16,31 @@
         private ConnectionPoint cpApplication = null;
         private Connect mConnect = null;
         private bool disposed = false;
+        /// <summary>
+        /// Every tag rename made by the most recent call to UpgradeDisplayIfNeeded, in the order
+        /// the renames happened. Key is the old "AF." name, value is the new "AF2." name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> upgradedTags = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The tag renames made by the most recent call to UpgradeDisplayIfNeeded. Each entry pairs
+        /// the old "AF." tag name (Key) with the new "AF2." tag name (Value), one entry per place a
+        /// name was written. The list is empty when the display had already been handled or held
+        /// no "AF." tags. The returned list is a copy and does not change when a later display is
+        /// upgraded.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> UpgradedTags
+        {
+            get { return new List<KeyValuePair<string, string>>(upgradedTags).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Notes one tag name that was written back into a symbol or its definition.
+        /// </summary>
+        private void RecordUpgrade(string oldTag, string newTag)
+        {
+            upgradedTags.Add(new KeyValuePair<string, string>(oldTag, newTag));
+        }
 
         public DisplayUpgrader(Connect connect)
         {
@@ -161,10 +186,12 @@
             bool bUpgraded = false;
             if (null != sym)
             {
-                string tag = this.UpgradeTagName(sym.GetTagName(1));
+                string oldTag = sym.GetTagName(1);
+                string tag = this.UpgradeTagName(oldTag);
                 if (null != tag)
                 {
                     sym.SetTagName(tag);
+                    RecordUpgrade(oldTag, tag);
                     bUpgraded = true;
                 }
             }
@@ -177,10 +204,12 @@
             bool bUpgraded = false;
             if (null != sym)
             {
-                string tag = this.UpgradeTagName(sym.GetTagName(1));
+                string oldTag = sym.GetTagName(1);
+                string tag = this.UpgradeTagName(oldTag);
                 if (null != tag)
                 {
                     sym.SetTagName(tag);
+                    RecordUpgrade(oldTag, tag);
                     bUpgraded = true;
                 }
             }
@@ -196,10 +225,12 @@
                 // Trace indices are 1-based, and each trace is converted on its own.
                 for (int i = 1; i <= trend.TraceCount; ++i)
                 {
-                    string tag = this.UpgradeTagName(trend.GetTagName(i));
+                    string oldTag = trend.GetTagName(i);
+                    string tag = this.UpgradeTagName(oldTag);
                     if (null != tag)
                     {
                         trend.SetTagName(i, tag);
+                        RecordUpgrade(oldTag, tag);
                         bUpgraded = true;
                     }
                 }
@@ -261,6 +292,7 @@
                 if (newTag.TagName != tInfo.TagName)
                 {
                     bUpgraded = true;
+                    RecordUpgrade(tInfo.TagName, newTag.TagName);
                 }
                 
                 // COMException
@@ -326,6 +358,8 @@
                         bUpgraded = true;
 
                         SQCDef.SetLimit(limitEnum, (SQCSymbol.LimitTypeEnum)iLimitType, tag);
+                        // Recorded only once SetLimit has accepted the new name.
+                        RecordUpgrade(oLimitValues as string, tag);
                     }
                 }
                 catch (System.Runtime.InteropServices.COMException) { }
@@ -347,10 +381,12 @@
                     // COMException
                     try
                     {
-                        string tag = this.UpgradeTagName(SQCDef.ChartTag);
+                        string oldTag = SQCDef.ChartTag;
+                        string tag = this.UpgradeTagName(oldTag);
                         if (null != tag)
                         {
                             SQCDef.ChartTag = tag;
+                            RecordUpgrade(oldTag, tag);
                             bUpgraded = true;
                         }
                     }
@@ -377,6 +413,7 @@
                             {
                                 // The location is passed as null when the event tag is rewritten.
                                 SQCDef.SetPlotTime(SQCSymbol.StartTypeEnum.PointInTimeEvent, tag, null);
+                                RecordUpgrade(oStartValue as string, tag);
                                 bUpgraded = true;
                             }
                         }
@@ -409,10 +446,12 @@
                         string tag = BtwTrendTagDef.Name;
                         if (null != tag)
                         {
-                            tag = UpgradeTagName(tag);
-                            if (null != tag)
+                            // The original name is kept in tag so the rename can be recorded.
+                            string newTag = UpgradeTagName(tag);
+                            if (null != newTag)
                             {
-                                BtwTrendTagDef.Name = tag;
+                                BtwTrendTagDef.Name = newTag;
+                                RecordUpgrade(tag, newTag);
                                 bUpgraded = true;
                             }
                         }
@@ -431,13 +470,15 @@
             bool bUpgraded = false;
             if (null != ms)
             {
-                string tag = this.UpgradeTagName(ms.GetPtTagName());
+                string oldTag = ms.GetPtTagName();
+                string tag = this.UpgradeTagName(oldTag);
                 if (null != tag)
                 {
                     // COMException
                     try
                     {
                         ms.SetPtTagName(tag);
+                        RecordUpgrade(oldTag, tag);
                         bUpgraded = true;
                     }
                     catch (System.Runtime.InteropServices.COMException) { }
@@ -512,9 +553,17 @@
             return bUpgraded;
         }
 
+        /// <summary>
+        /// Converts the "AF." tags of a display that has not been handled yet. The renames made
+        /// are available afterwards through UpgradedTags.
+        /// </summary>
         public void UpgradeDisplayIfNeeded(PBObjLib.Display disp)
         {
             bool bUpgraded = false;
+
+            // The log describes only this call, so entries from the previous display are dropped
+            // first, even when this display turns out to be already handled.
+            upgradedTags.Clear();
 
             PBObjLib.PBNamedValue nv = null;
 
